When a caller of the four-button dialog leaves some captions blank, the remaining buttons stay at their fixed positions with gaps between them, and a caption longer than its button does not fit. The keyboard suffers as well: Escape does nothing when the fourth button is hidden, and Return does nothing when the first is hidden and no button has focus.

The visible buttons should form one centred row without gaps, each wide enough for its caption, with the dialog growing wider if necessary. Return should fall back to the first visible button. Escape should dismiss the dialog with no choice (-1) when there is no fourth button. Indexes returned for clicked buttons must not change.

ChoiceWithGrid insists on four captions and treats a blank one as a button to hide. That makes the blank caption the normal way to ask for two or three choices, so a partly filled row is an ordinary case. The present code handles it only halfway. It sets Visible from the caption and stops there, and its own comment admits that the buttons have fixed positions and a hidden one leaves a gap.

The same lines assign Text without touching any width. A caption such as "Keep both copies" goes into a button sized for a short word, and a larger configured font probably does not help, because button and text then grow together. Gap and cramped caption share a cause: nothing works out the row once the captions are known.

The keyboard handler has a matching blind spot. Escape always calls btnFour.PerformClick, and Return without a focused button always calls btnOne.PerformClick. In Windows Forms, PerformClick does nothing on a button that cannot be selected, and a hidden button cannot be. So the handler silently relies on the first and fourth buttons being present, while ChoiceWithGrid lets either be blank.

Take the captions "Keep", "", "", "Cancel". For illustration I assume a left margin of 2 pixels, buttons 90 wide set edge to edge, and a button area 424 wide. Today "Keep" starts at 2 and "Cancel" stays at 272, with 180 empty pixels between them. Under the new layout "Keep" starts at 2, "Cancel" at 92, the row is 184 wide, and the panel holding it moves to (424 - 184) / 2, which is 120.

The second example is about width. With the same figures and four captions, one of which measures 150 pixels, that button becomes 166 wide with the 16 pixels of padding. The row comes to 2 + 166 + 270 + 2, which is 440, and the area is 16 too narrow. The form grows by 16 and the row then fits exactly. When every caption already fits, those figures give 364, the plain four-button row, so the common case should keep its look.

I want the form to own this, because the buttons, their panel and the surrounding area are its own controls. SetChoices therefore takes the captions, decides visibility and calls ArrangeButtons, and ChoiceWithGrid only hands over the list. It has to be callable from the static class, so it is public like the buttons already are. Those public fields stay, so code that builds the form and sets them directly keeps working, only without the automatic layout.

A FlowLayoutPanel would close the gaps by itself and was my first thought. It would mean replacing the existing panel in the designer section, and centring and widening the form would still need code. A short loop over the visible buttons does the whole job and leaves the designer layout as the starting point.

The loop must not read Visible back while laying out. Before the form is shown, a child's Visible getter returns false because its parent is not visible yet, so the row would look empty. SetChoices instead collects the buttons with a caption into a list as it goes. The key handler has no such problem, since it runs only while the dialog is on screen, where Visible tells the truth.

Timing matters for position too. The row is arranged before ShowDialog, so any extra width is in place when Windows Forms positions the form. Doing it once the form is on screen would make it visibly jump and leave it off centre. By then the constructor has probably applied the font that the buttons inherit, so measuring with each button's own Font should give the right width; that is worth checking at a large configured size.

For widths I take the larger of the present width and the measured caption plus padding, so no button ever shrinks. TextRenderer.MeasureText treats an ampersand as a mnemonic prefix by default, as the button does, so access keys are not counted as extra characters. The left margin is read from btnOne, which keeps that value whether it is shown or hidden, because the first shown button always starts at that same margin. If all four captions are blank the layout is left alone, as there is no row to arrange.

Escape needs a decision. I could click the last visible button, but with "Save" and "Discard" as the only choices that would throw work away on a stray key. Ending the dialog with DialogResult.Cancel is safer: it is not one of the four button results, so the switch in ChoiceWithGrid takes its default branch and returns -1, the value callers already get when the window is closed. When btnFour is visible, Escape still clicks it and returns 3. I extend the comment on the default branch to say so.

Return keeps its first rule, that a focused button is clicked. Only the fallback changes, from btnOne to the first visible button. With "", "Yes", "No", "" and no focused button, Return does nothing today; afterwards it clicks btnTwo, whose OK result is index 1. One pass over the buttons covers both rules, which is why I keep them in an array in result order, filled right after InitializeComponent creates them. With no button visible, Return remains harmless.

Callers will notice that a dialog can now end up wider than the width they pass, if the captions demand it. I think that is right, because a button cut off at the edge is worse than a few extra pixels. I set no upper limit: captions are short labels, and a screen limit would only bring back clipped text. An absurdly long caption would still make an absurdly wide form, which I accept.

Tests should pin down that captions 1 and 4 alone give two adjacent buttons in a centred row, that a long caption widens its own button and, when needed, the form, and that four short captions leave the button widths alone. On the keyboard side, Escape should give 3 with a fourth caption and -1 without one, and Return with no focus should pick the first visible button. Each clicked button must also still return its original index, however the row has closed up.

@@ -1,7 +1,8 @@
 /*
  * A borderless, topmost dialog shows a message and up to four buttons, and can also show a
  * two-column name/value grid. FlatDialog4Btn.ChoiceWithGrid builds the form, sets the button
- * captions, hides blank ones and shows it modally. The buttons' designer DialogResults (Yes, OK,
+ * captions, hides blank ones, closes the rest up into a centred row wide enough for the captions
+ * and shows it modally. The buttons' designer DialogResults (Yes, OK,
  * Retry, No) become the indexes 0 to 3. The form's constructor handles sizing, font scaling and
  * keyboard shortcuts.
  */
@@ -33,12 +34,21 @@
         private DataGridViewTextBoxColumn colValue;
         public Button btnFour;
         /// <summary>
+        /// Space in pixels added to a measured caption for the button's border and inner margin.
+        /// </summary>
+        private const int CaptionPadding = 16;
+        /// <summary>
+        /// The four buttons from left to right, which is also the order of their result indexes.
+        /// </summary>
+        private readonly Button[] choiceButtons;
+        /// <summary>
         /// A height, width or fontsize of zero or less keeps the designer value; the font then
         /// comes from the configured size instead.
         /// </summary>
         public frmDialog4Btn(string message, string title = "", int height = 0, int width = 0, double fontsize = 0d) : base(true)
         {
             InitializeComponent();
+            choiceButtons = new Button[] { btnOne, btnTwo, btnThree, btnFour };
             this.Form_Movement_Handle(pnlSwish);
             this.Form_Movement_Handle(pnlBar);
             this.Form_Movement_Handle(lblTitle);
@@ -91,28 +101,34 @@
         }
 
         /// <summary>
-        /// Escape clicks btnFour, which gives No (index 3). Return clicks whichever button has
-        /// focus, or btnOne if none does.
+        /// Escape clicks btnFour, which gives No (index 3), or cancels the dialog when btnFour is
+        /// hidden. Return clicks whichever button has focus, or the first visible one if none does.
         /// </summary>
         private void frmDialog_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
-                btnFour.PerformClick();
+            {
+                // PerformClick does nothing on a hidden button, so the dialog is ended directly.
+                if (btnFour.Visible)
+                    btnFour.PerformClick();
+                else
+                    this.DialogResult = DialogResult.Cancel;
+            }
             if (e.KeyCode == Keys.Return)
             {
-                if (btnOne.Focused || btnTwo.Focused || btnThree.Focused || btnFour.Focused)
+                Button target = null;
+                foreach (Button btn in choiceButtons)
                 {
-                    if (btnOne.Focused)
-                        btnOne.PerformClick();
-                    else if (btnTwo.Focused)
-                        btnTwo.PerformClick();
-                    else if (btnThree.Focused)
-                        btnThree.PerformClick();
-                    else
-                        btnFour.PerformClick();
+                    if (btn.Focused)
+                    {
+                        target = btn;
+                        break;
+                    }
+                    if (target == null && btn.Visible)
+                        target = btn;
                 }
-                else
-                    btnOne.PerformClick();
+                if (target != null)
+                    target.PerformClick();
             }
         }
 
@@ -145,6 +161,55 @@
         {
             TextBox tb = sender as TextBox;
             tb.SelectAll();
+        }
+
+        /// <summary>
+        /// Sets the four button captions, hides the buttons whose caption is blank and arranges
+        /// the others. Call it before the form is shown, so that the form is positioned at its
+        /// final width.
+        /// </summary>
+        public void SetChoices(List<string> choices)
+        {
+            // Visible reads as false on every button until the form itself is shown, so the
+            // buttons to arrange are collected here instead of being looked up afterwards.
+            List<Button> shown = new List<Button>();
+            for (int i = 0; i < choiceButtons.Length; i++)
+            {
+                Button btn = choiceButtons[i];
+                btn.Text = choices[i];
+                bool hasCaption = !string.IsNullOrWhiteSpace(btn.Text);
+                btn.Visible = hasCaption;
+                if (hasCaption)
+                    shown.Add(btn);
+            }
+            ArrangeButtons(shown);
+        }
+
+        /// <summary>
+        /// Places the given buttons side by side in a centred row. A button grows to fit its
+        /// caption but never shrinks, and the form is widened if the row would not fit.
+        /// </summary>
+        private void ArrangeButtons(List<Button> shown)
+        {
+            if (shown.Count == 0)
+                return;
+
+            int margin = btnOne.Left;
+            int left = margin;
+            foreach (Button btn in shown)
+            {
+                int needed = TextRenderer.MeasureText(btn.Text, btn.Font).Width + CaptionPadding;
+                btn.Left = left;
+                btn.Width = Math.Max(btn.Width, needed);
+                left += btn.Width;
+            }
+
+            int rowWidth = left + margin;
+            int shortfall = rowWidth - pnlChoices.ClientSize.Width;
+            if (shortfall > 0)
+                this.Width += shortfall;
+            pnlControls.Width = rowWidth;
+            pnlControls.Left = (pnlChoices.ClientSize.Width - rowWidth) / 2;
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -430,16 +495,9 @@
                 dlg.dgvDetails.Dock = DockStyle.Fill;
                 dlg.dgvDetails.Visible = true;
             }
-            dlg.btnOne.Text = choices[0];
-            // A blank caption hides its button. Buttons have fixed positions, so a hidden button
-            // leaves a gap rather than shifting the others.
-            dlg.btnOne.Visible = !string.IsNullOrWhiteSpace(dlg.btnOne.Text);
-            dlg.btnTwo.Text = choices[1];
-            dlg.btnTwo.Visible = !string.IsNullOrWhiteSpace(dlg.btnTwo.Text);
-            dlg.btnThree.Text = choices[2];
-            dlg.btnThree.Visible = !string.IsNullOrWhiteSpace(dlg.btnThree.Text);
-            dlg.btnFour.Text = choices[3];
-            dlg.btnFour.Visible = !string.IsNullOrWhiteSpace(dlg.btnFour.Text);
+            // A blank caption hides its button and the others close up. Each button keeps its own
+            // DialogResult, so the returned index does not depend on which buttons are hidden.
+            dlg.SetChoices(choices);
 
             DialogResult result = dlg.ShowDialog();
             switch (result)
@@ -452,8 +510,8 @@
                     return 2;
                 case DialogResult.No:
                     return 3;
-                // Closing the form any other way, for example with the window close command,
-                // returns -1.
+                // Closing the form any other way, for example with the window close command or
+                // with Escape when the fourth button is hidden, returns -1.
                 default:
                     return -1;
             }
